The check for gaze leaving the zoom window gives different answers for the same gaze depending on when it is asked. Gaze is collected in a short window after the zoom starts, but it is judged against the zoom level at the moment of the question. A late question makes the gaze look closer to the start point than it was, so a needed strategy switch can be missed. Judge each gaze point by the zoom level in effect when it arrived, never beyond the level where scaling ends. Answers to prompt questions may shift slightly too.

The evaluator answers one question per zoom: will the gaze end up outside the zoom window if scaling carries on as it is? It keeps gaze that arrives between `UserReactionTimeout` and `DurationToEvaluation`, averages it, takes the offset from `_startPoint`, and divides that offset by a scaling factor to undo the zoom that has happened so far. It then multiplies by the factor expected at the end of scaling and tests the resulting point against the deflated bounds.

The division is where it goes wrong. `estimatedScalingFactorAfterEvaluation` is computed from `timeFromStart`, which is the time elapsed when `IsMovingOutOfBounds` is called. The samples, however, all come from before `DurationToEvaluation`. The offset was seen at one zoom level and is undone with another, and the two drift apart as the call comes later.

Take a start point of 100, a velocity of 2, a scaling duration of one second, and a single sample at 118 recorded 400 ms after the start, on one axis. The offset of 18 times 1.5 is 27. If the question comes at 500 ms, the present code divides by 2, gets 13.5, multiplies by 3 to get 40.5, and lands on 100 + 40.5 + 13.5 = 154. If the question comes at 1000 ms, it divides by 3, gets 9, and lands on 100 + 27 + 9 = 136.

If the deflated right edge sits at 150, the first call says the gaze is leaving and the second says it is staying, from identical gaze. The answer is then fixed, because `_evaluationDone` is set just before the calculation, so a wrong first answer lasts for the rest of that zoom. The caller, `OffsetAdjustingTransformation`, uses this result in the condition that decides on the moving centre strategy, so how promptly it asks can change how the zoom behaves.

The zoom level that belongs to a sample is the one in effect when the sample arrived. For the sample above that is 0.4 × 2 + 1 = 1.8. Dividing 27 by 1.8 gives 15, multiplying by 3 gives 45, and the estimate is 100 + 45 + 15 = 160. The time of the question no longer appears in the arithmetic, so both calls give 160 and both say the gaze is leaving.

A smaller remedy would be to replace `timeFromStart` with `DurationToEvaluation` in the factor. That would make late calls agree with prompt ones, but it would still pair gaze from the whole recording window with the level at its very end. With a window from 300 to 500 ms the true factors run from 1.6 to just under 2, so the earliest samples would be pulled in by a fifth. Using the midpoint of the window has a similar flaw when samples are unevenly spread, as they are after a tracking gap.

So I keep the elapsed time with each sample. The handler already computes `eventTimeFromStart` to decide whether to keep the gaze, and I store that same value. The clock that admits a sample is then the clock that sets its zoom level, and no second reading can disagree with the first.

The order of averaging matters as well. Imagine someone looking steadily at one thing in the zoomed content, which moves outwards as the zoom grows: 108 at 300 ms and 109 at 400 ms. Each sample, taken back through its own factor, gives 12 / 1.6 = 7.5 and 13.5 / 1.8 = 7.5, and both extrapolate to 130. The present code averages to 108.5 first and, asked at 500 ms, ends at 125.5. Extrapolating each sample and then averaging the resulting positions respects that steady look.

Averaging final positions also keeps the arithmetic on types I already trust here. The start point, the offset, the scaling by a number, the two additions and `AsPoint` are all used in the present expression in the same way. Only plain `Point` coordinates need averaging, as happens today. The 1.5 calibration multiplier and the extra unscaled offset added at the end stay as they are; I see no reason in this problem to question either.

There is a related case at the other end of the time range. The factor is a straight line in time with no limit, yet the calculation itself treats the factor at `ScalingDuration` as the final one. If scaling is configured to finish before the recording window does, a sample can be given a factor larger than the final one, and the estimate then shrinks for no reason. I cap the elapsed time at `ScalingDuration`, so such gaze counts as seen at the final level.

With a scaling duration of 250 ms and a velocity of 2, the final factor is 1.5. The same sample at 118 after 400 ms gives, at a 500 ms call today, 27 / 2 = 13.5, then 20.25, and an estimate of 133.75. With the cap it is 27 / 1.5 = 18, then 27, and an estimate of 145. This assumes the window stops growing once the duration has passed, which is probably so given how the final factor is defined.

One consequence deserves to be plain: a prompt call can also change its answer. Kept samples are older than the moment of the question, so their factor is usually smaller and the estimate lies further from the start point, 160 instead of 154 in the first example. Some borderline zooms will therefore be judged as leaving where they were not before. That is the correct reading of the gaze, but any existing expectations with exact positions near an edge still have to be checked. The bounds themselves are still read when the question is asked, so a window that changes meanwhile can still influence the answer.

Velocity and duration continue to be read when the estimate is made, not when a sample arrives, because the sample holds only its position and its time. Recording a ready-made factor would save nothing worthwhile and would freeze half of the settings while the final factor used the other half.

A test should drive a fake clock and pin independence from the time of the call: one sample at 118 after 400 ms, a deflated edge at 150, and the same true answer whether the first question comes at 500 or 1000 ms. A second should feed 108 at 300 ms and 109 at 400 ms and place an edge on either side of 130, between 126 and 134, to show that each sample uses its own level. A third should use the 250 ms scaling duration with an edge at 140, which is inside today and outside once the cap applies.

@@ -2,9 +2,10 @@
  * Decides once per zoom whether scaling should switch strategy because gaze is heading out of the
  * zoom window. StartEvaluation subscribes to coordinate changes and records gaze that arrives
  * between UserReactionTimeout and DurationToEvaluation after start. IsMovingOutOfBounds reports
- * false until DurationToEvaluation has passed. It then averages the recorded gaze, extrapolates
- * where gaze would be at the end of ScalingDuration, and tests that point against the zoom window
- * shrunk by DeflationFactor. StopEvaluation removes the subscription.
+ * false until DurationToEvaluation has passed. It then extrapolates, for each recorded sample,
+ * where gaze would be at the end of ScalingDuration, based on the zoom level at the time the sample
+ * was recorded. The average of those positions is tested against the zoom window shrunk by
+ * DeflationFactor. StopEvaluation removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
         private readonly IZoomBounds _bounds;
         private readonly SmoothSnapCalculator _smoothSnapCalculator;
         /// <summary>
-        /// Holds gaze samples from the reaction window only; cleared on each StartEvaluation.
-        /// </summary>
-        private readonly List<Point> _buffer = new List<Point>();
+        /// Holds gaze samples from the reaction window only, each with the time it was recorded;
+        /// cleared on each StartEvaluation.
+        /// </summary>
+        private readonly List<GazeSample> _buffer = new List<GazeSample>();
 
         private DateTime _startTime;
         private bool _evaluationDone;
@@ -103,6 +105,8 @@
         /// <summary>
         /// This function is used to validate if zooming should be continued or is there a need to change zooming criteria.
         /// User can trigger this function few times before evaluation duration is passed.
+        /// How long after that duration the first call comes does not affect the estimated gaze position,
+        /// since every sample is judged by the zoom level at the time it was recorded.
         /// Note that during evaluation phase user can mess up zooming up to 66% of remaining scaling factor since average point is calculated and we don't do any strategy switching
         /// right away if tracking is lost.
         /// </summary>
@@ -133,35 +137,21 @@
                     // Marked done only when samples exist, so the cached result is fixed from here
                     // on.
                     _evaluationDone = true;
-                    var averageX = _buffer.Average((point) => point.X);
-                    var averageY = _buffer.Average((point) => point.Y);
-
-                    var averageCoordinate = new DiuPoint(averageX, averageY);
-
-                    var coordinatesIfCallibrationLine =
-                        (averageCoordinate - _startPoint) * 1.5; // 1.5 is based on median looking angle in callibration
-
-                    // TimeSpan.TotalSeconds includes the fractional part, so 0.5 s gives a
-                    // factor of 2.
-                    var estimatedScalingFactorAfterEvaluation = timeFromStart.TotalSeconds * ScalingVelocity + 1;
-                    // With a velocity of 2 and the default one-second duration this is 3.
-                    var estimatedScalingFactorAfterScaling = ScalingDuration.TotalSeconds * ScalingVelocity + 1;
-
-                    var vectorEstimatedAfterEvaluation = coordinatesIfCallibrationLine / estimatedScalingFactorAfterEvaluation;
-
-                    var vectorEstimatedAfterScaling = vectorEstimatedAfterEvaluation * estimatedScalingFactorAfterScaling;
-
-                    // Example: a start point of 100 and an average of 120 give 30. After
-                    // evaluation this is 30/2 = 15, and after scaling 15*3 = 45, so the estimate
-                    // is 100 + 45 + 15 = 160.
-                    var estimatedPositionAfterScaling = _startPoint + vectorEstimatedAfterScaling + vectorEstimatedAfterEvaluation;
+
+                    // Extrapolate first and average afterwards: the samples were recorded at
+                    // different zoom levels, so their raw coordinates are not comparable.
+                    var estimatedPositions = _buffer.Select((sample) => EstimatePositionAfterScaling(sample)).ToList();
+                    var averageX = estimatedPositions.Average((point) => point.X);
+                    var averageY = estimatedPositions.Average((point) => point.Y);
+
+                    var estimatedPositionAfterScaling = new Point(averageX, averageY);
 
                     // The test uses the zoom window, but the deflated corners are snapped against
                     // the working bounds.
                     var window = _bounds.ZoomWindowBounds;
                     var deflatedBounds = CalculateDeflatedBounds(window);
 
-		            _cachedResult = !deflatedBounds.Contains(estimatedPositionAfterScaling.AsPoint());
+                    _cachedResult = !deflatedBounds.Contains(estimatedPositionAfterScaling);
                 }
             }
 
@@ -185,6 +175,45 @@
 	        return new Rect(newTopLeft.AsPoint(), newBottomRight.AsPoint());
         }
 
+        /// <summary>
+        /// Extrapolates where gaze would be at the end of ScalingDuration, judged from a single
+        /// recorded sample.
+        /// </summary>
+        private Point EstimatePositionAfterScaling(GazeSample sample)
+        {
+            var coordinate = new DiuPoint(sample.Position.X, sample.Position.Y);
+
+            var coordinatesIfCallibrationLine =
+                (coordinate - _startPoint) * 1.5; // 1.5 is based on median looking angle in callibration
+
+            var scalingFactorAtSample = GetScalingFactorAt(sample.TimeFromStart);
+            // With a velocity of 2 and the default one-second duration this is 3.
+            var scalingFactorAfterScaling = GetScalingFactorAt(ScalingDuration);
+
+            // The offset from the start point as it would be without any zoom.
+            var unscaledVector = coordinatesIfCallibrationLine / scalingFactorAtSample;
+
+            var vectorEstimatedAfterScaling = unscaledVector * scalingFactorAfterScaling;
+
+            // Example: a start point of 100 and a sample of 118 give 27. Recorded at 400 ms, where
+            // the factor is 1.8, this is 27/1.8 = 15 without zoom, and after scaling 15*3 = 45, so
+            // the estimate is 100 + 45 + 15 = 160.
+            return (_startPoint + vectorEstimatedAfterScaling + unscaledVector).AsPoint();
+        }
+
+        /// <summary>
+        /// Returns the estimated scaling factor at the given time after start. Scaling ends at
+        /// ScalingDuration, so later times give the final factor.
+        /// </summary>
+        private double GetScalingFactorAt(TimeSpan timeFromStart)
+        {
+            var scalingTime = timeFromStart < ScalingDuration ? timeFromStart : ScalingDuration;
+
+            // TimeSpan.TotalSeconds includes the fractional part, so 0.5 s at a velocity of 2 gives
+            // a factor of 2.
+            return scalingTime.TotalSeconds * ScalingVelocity + 1;
+        }
+
         private void CoordinateChangedHandler(object sender, CoordinateChangedEventArgs e)
         {
             // Timing uses the current clock rather than the coordinate's timestamp. With the
@@ -194,7 +223,33 @@
             if (eventTimeFromStart >= TimeSpan.FromMilliseconds(UserReactionTimeout)
                 && eventTimeFromStart < TimeSpan.FromMilliseconds(DurationToEvaluation))
             {
-                _buffer.Add(e.Coordinate.AsPoint());
+                // The time that admits the sample also decides which zoom level it is judged by.
+                _buffer.Add(new GazeSample(e.Coordinate.AsPoint(), eventTimeFromStart));
+            }
+        }
+
+        /// <summary>
+        /// A gaze position together with the time after start at which it was recorded.
+        /// </summary>
+        private struct GazeSample
+        {
+            private readonly Point _position;
+            private readonly TimeSpan _timeFromStart;
+
+            public GazeSample(Point position, TimeSpan timeFromStart)
+            {
+                _position = position;
+                _timeFromStart = timeFromStart;
+            }
+
+            public Point Position
+            {
+                get { return _position; }
+            }
+
+            public TimeSpan TimeFromStart
+            {
+                get { return _timeFromStart; }
             }
         }
     }
